Only your own fighter gets a fallback move set. When the selected Player1 profile or the enemy profile has no saved special attacks, that fighter starts the fight with no special moves at all. Both profiles should get the same default moves instead.

Your own fighter (case 99) already handles an empty move list. When "PlayerSpecialAttackLength" is 0, it sets SpecialKicksLength to 7 and appends the ids 1 to 7. The other two profiles do not. Case 101 copies "Player1SpecialAttackLength" straight into SpecialKicksLength and loops that many times. Case 100 does the same with "EnemySpecialAttackLength". PlayerPrefs returns 0 for a missing key, so a selected fighter or enemy saved without moves ends up with SpecialKicksLength 0 and nothing in SpecialKicks. That fighter has no special attacks in the fight, which is probably a serious handicap for the player or the AI.

I want to copy the existing case 99 rule into cases 101 and 100. Each gets a zero check, with the current saved-move loop moved into the else branch. I keep the literal 7 and the i+1 ids exactly as case 99 writes them, so all three profiles get an identical default set. I thought about pulling the default into a shared constant or helper. That would also mean reworking case 99 and spreading the change beyond what is needed, so I keep it as a local mirror of the established pattern. Add still appends, so entries that are already in the list stay. The comments above both blocks describe the old behaviour: one says case 100 appends the same way case 101 does. Both need rewording so they mention the fallback.

Nothing changes for profiles that do have saved moves. Take a saved length of 3 with ids 4, 9 and 12. Both today and afterwards this gives SpecialKicksLength 3 and appends 4, 9, 12. A saved length of 0 gives SpecialKicksLength 0 and no entries today. With the fallback it gives SpecialKicksLength 7 and appends 1 through 7.

A test should build the enemy with "EnemySpecialAttackLength" deleted and expect seven kicks. It should do the same for the Player1 profile, and also check that a non-zero length still reads the saved ids in order. A negative saved length still skips the loop as before, because only exactly 0 triggers the default.

@@ -224,10 +224,19 @@
 					}
 					
 					// SpecialKicksLength takes the saved count and the loop appends that many
-					// saved move ids. Add keeps any entries already in the list.
-					Player1.GetComponent<InputScript>().SpecialKicksLength = PlayerPrefs.GetInt("Player1SpecialAttackLength");
-					for (int i = 0; i < PlayerPrefs.GetInt("Player1SpecialAttackLength"); i++) {
-						Player1.GetComponent<InputScript>().SpecialKicks.Add(PlayerPrefs.GetInt("Player1SpecialAttack"+i));
+					// saved move ids; with no saved moves, the default ids 1 to 7 are used, as
+					// for your own fighter. Add keeps any entries already in the list.
+					if (PlayerPrefs.GetInt("Player1SpecialAttackLength") == 0) {
+						Player1.GetComponent<InputScript>().SpecialKicksLength = 7;
+						for (int i = 0; i < 7; i++) {
+							Player1.GetComponent<InputScript>().SpecialKicks.Add(i+1);
+						}
+					}
+					else {
+						Player1.GetComponent<InputScript>().SpecialKicksLength = PlayerPrefs.GetInt("Player1SpecialAttackLength");
+						for (int i = 0; i < PlayerPrefs.GetInt("Player1SpecialAttackLength"); i++) {
+							Player1.GetComponent<InputScript>().SpecialKicks.Add(PlayerPrefs.GetInt("Player1SpecialAttack"+i));
+						}
 					}
 					
 					// Keeps the selected body mesh active and destroys the rest. The kept mesh is
@@ -409,10 +418,18 @@
 					}
 					
 					// Appends to the enemy's existing SpecialKicks list, the same way case 101
-					// does.
-					Player2.GetComponent<InputScript>().SpecialKicksLength = PlayerPrefs.GetInt("EnemySpecialAttackLength");
-					for (int i = 0; i < PlayerPrefs.GetInt("EnemySpecialAttackLength"); i++) {
-						Player2.GetComponent<InputScript>().SpecialKicks.Add(PlayerPrefs.GetInt("EnemySpecialAttack"+i));
+					// does, including the default ids 1 to 7 when no moves are saved.
+					if (PlayerPrefs.GetInt("EnemySpecialAttackLength") == 0) {
+						Player2.GetComponent<InputScript>().SpecialKicksLength = 7;
+						for (int i = 0; i < 7; i++) {
+							Player2.GetComponent<InputScript>().SpecialKicks.Add(i+1);
+						}
+					}
+					else {
+						Player2.GetComponent<InputScript>().SpecialKicksLength = PlayerPrefs.GetInt("EnemySpecialAttackLength");
+						for (int i = 0; i < PlayerPrefs.GetInt("EnemySpecialAttackLength"); i++) {
+							Player2.GetComponent<InputScript>().SpecialKicks.Add(PlayerPrefs.GetInt("EnemySpecialAttack"+i));
+						}
 					}
 					
 					Player2Body.SetTexture("_Overlay",  Resources.Load("Cuts/MidCut0") as Texture);
